The mail report test pulls the PDF out of the raw message by taking everything from the line right after "Content-Disposition: attachment". That breaks if that header is folded onto a second line or more part headers follow it. The test then fails on decoding, not on the report. Extraction should start at the attachment body.

The mail test finds the attachment by taking mail.Data from the first "Content-Disposition: attachment". It splits that on '\n', skips exactly one line, and takes lines until one starts with "--". It then concatenates them and hands the result to Convert.FromBase64String. This assumes the Content-Disposition header is the last header of the part and fits on one line. MIME does not promise either. A long filename parameter is commonly folded, as in "Content-Disposition: attachment;" followed by "\tfilename=\"Job1.pdf\"". Other part headers, such as Content-Transfer-Encoding, may also come after it. In both cases those header lines end up in the base64 text, and FromBase64String throws FormatException. The test would then fail for reasons unrelated to the report.

Take the input "Content-Disposition: attachment;\r\n\tfilename=\"Job1.pdf\"\r\n\r\nJVBERi0x\r\n--b". Today the concatenated text is "\tfilename=\"Job1.pdf\"\r\rJVBERi0x\r", which is invalid base64. The right boundary is the blank line that ends the part headers. So I skip every non-blank line, trimming so that a lone "\r" counts as blank, then skip the blank line itself, then take up to the boundary. For that input this gives "JVBERi0x\r", and FromBase64String ignores the whitespace. A one-line header followed by a blank line decodes exactly as it does now.

I could tweak the Skip(1) count, but any fixed count is fragile, and the header block is the actual structure. I move the extraction into a small private helper beside reportText. That way the test body stays readable and the rule lives with its explanation. I also stop repeating the old comment, which described the fragile rule.

If the message has no attachment at all, IndexOf returns -1 and Substring throws an unhelpful ArgumentOutOfRangeException. The helper first asserts that the marker is present, which is a sharper check rather than a looser one. The checks that follow stay the same: the department sums read from the PDF and the count of temporary files.

@@ -41,6 +41,20 @@
             Assert.Matches($@"/Job{id}_\d\d_\d\d_\d\d__\d\d_\d\d_\d\d\.pdf$", file);
             Assert.Equal("OK", Job(id).ExecutionResult);
             return PdfText(file);
+        }
+
+        /// <summary>
+        /// Writes to path the PDF attached to a received mail. The base64 body starts after the blank
+        /// line that ends the headers of the attachment part, which may be folded over several lines
+        /// or followed by others, and runs up to the next MIME boundary starting with "--".
+        /// FromBase64String ignores the line breaks.
+        /// </summary>
+        private static void saveAttachment(string data, string path)
+        {
+            Assert.Contains("Content-Disposition: attachment", data);
+            var lines = data.Substring(data.IndexOf("Content-Disposition: attachment")).Split('\n');
+            var base64 = lines.SkipWhile(l => l.Trim().Length > 0).Skip(1).TakeWhile(l => !l.StartsWith("--"));
+            File.WriteAllBytes(path, Convert.FromBase64String(string.Concat(base64).Trim()));
         }
 
         /// <summary>
@@ -112,11 +126,8 @@
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.ToAddresses.Select(a => a.Address).Order());
             Assert.Contains("c@example.com", mail.Headers["Cc"]);
             Assert.Contains("Report in allegato per 'Job1'.", mail.MessageParts[0].BodyData);
-            // The base64 lines run from the line after Content-Disposition up to the next MIME
-            // boundary starting with "--". FromBase64String ignores the line breaks.
-            var base64 = mail.Data.Substring(mail.Data.IndexOf("Content-Disposition: attachment")).Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("--"));
             var attachment = Path.Combine(Folder, "attachment.pdf");
-            File.WriteAllBytes(attachment, Convert.FromBase64String(string.Concat(base64).Trim()));
+            saveAttachment(mail.Data, attachment);
             Assert.EndsWith("Alimentari | 3.000 | 3.30 Bevande | 6.000 | 3.66", PdfText(attachment));
             Assert.Equal(temporary, Directory.GetFiles(Path.GetTempPath(), "StatisticsDepartmentReport_*").Length);
         }
